Exporting the list to CSV does not match what the user sees. Rows hidden by a grid filter still end up in the file. When the grid is grouped, the export walks group headers instead of the data under them and probably fails. There is no way to export only the rows the user has selected. A file that is still open in Excel makes the export throw, with no message. An empty list produces a header-only file.

The export should write the rows that are shown, in their shown order, including rows inside collapsed groups. When some rows are selected, the user should be offered the choice of exporting only those. The user should be told how many rows were written, or why nothing was written.

Today the Export button asks for a file name, which defaults to the window caption plus ".csv", and hands it to ExportToCsv. That method takes the visible columns of band 0, ordered by VisiblePosition, and writes their captions as the header. It then loops over this.UGList.Rows and writes one line per row, using each cell's Text. The column side is careful. The row side takes whatever sits in the top-level rows collection, and that is where the export drifts away from the screen.

The first gap is filtering. In the Infragistics grid, a row hidden by a column filter stays in its RowsCollection and is only flagged through IsFilteredOut. Suppose a list of 10 rows is filtered down to the 3 the user cares about. Today the file holds the header and 10 data lines. What the user expects is the header and 3 lines. A row hidden in code through Hidden has the same problem.

The second gap is grouping. When the user drags a column into the group-by area, the top-level collection holds UltraGridGroupByRow objects, and the data rows sit inside each group's own Rows collection. The current loop indexes row.Cells[c.Key] on those group rows. A group-by row carries none of the band's cells, so this most likely throws. At best it writes nothing useful, and the real rows never reach the file.

I do not want to flatten the grid by reading the data source underneath it. That would lose the sort order and the filter, and it would undo the deliberate choice to export Text rather than Value, which the existing comment explains: value-list columns should export names, not IDs. The rows should still come from the grid. So I plan a small recursive walk over RowsCollection. It skips rows that are Hidden or IsFilteredOut, descends into each UltraGridGroupByRow, and collects everything else as a data row. A skipped group row also skips its children, which is right, because a filtered-out group has nothing visible under it.

Collapsed groups need a decision. A user who collapses a group usually does so to tidy the screen, not to drop the group from a report. So the walk descends whether or not the group is expanded, and the expanded state of groups does not change the file. The order of the collected list follows the collections as the grid enumerates them. That is probably the sorted, grouped order on screen, since the grid reorders its row collections when it sorts.

With one list of shown data rows in hand, selection becomes cheap. I filter that list by UltraGridRow.Selected, which keeps the display order. If some but not all shown rows are selected, I ask with a Yes/No/Cancel box: Yes exports only the selected rows, No exports all of them, and Cancel stops before the file dialog opens. If nothing is selected, or every shown row is selected, there is nothing to choose and I skip the question. Asking before the save dialog means the user is not asked for a file name and then has the export cancelled.

An empty list is the next case. If the walk finds no rows, I show a short message and stop instead of writing a file that holds only a header. This also covers a grid that has never been bound. That grid has no rows, and with the early return the Bands[0] lookup in the writer is never reached on that path.

The writer moves into a private method that takes the file name and the chosen rows. Its body keeps everything that already works: the column selection, the StreamWriter with Encoding.UTF8 and its byte-order mark, overwriting the file, and the quoted fields through CsvField. Only the loop source changes, from this.UGList.Rows to the passed list. Because the rows arrive from outside, the button handler and the public method can share one writer with no duplicated logic.

ExportToCsv is public, and a subclass such as the foreign-trade list may call it. I keep its name and parameter. It now gathers the shown data rows itself, writes them, and returns how many it wrote. Changing the return type from void to int leaves any existing statement call compiling unchanged. What a caller does notice is that filtered-out and hidden rows no longer appear, and that grouped grids now produce data lines. That is exactly the behaviour this change is meant to fix, and the method's summary comment says so.

File errors deserve a visible answer. Saving over a CSV that is still open in Excel throws an IOException from the StreamWriter constructor. A read-only or protected folder throws UnauthorizedAccessException. Today either one escapes the click handler. I catch those two and show the exception message in a warning box, and I let anything else propagate as it does now. On success I report the row count, so the user sees, for example, "已导出 3 行。" and can check it against the filter.

Taking the earlier example: 10 rows, a filter leaving 3, and 2 of those 3 selected. Under the present lines the file has 11 lines and no question is asked. Under the new lines the user is asked whether to export only the 2 selected rows. Yes gives a file with 3 lines: the header plus 2 rows. No gives 4 lines: the header plus the 3 shown rows. Both are followed by the matching count message. In a second case, the same 10 rows are grouped by cargo name into 4 groups with nothing filtered. Today the loop meets 4 group rows. Now the walk yields all 10 data rows, group by group, and the file has 11 lines.

Other parts of the file need small touches. The opening comment describes Export as writing the grid's shown text. It stays true but says too little, so I extend it to mention filters, groups and the selection choice. The comments inside the writer about band 0 columns and about Text versus Value remain accurate. The suggested file name, the CSV filter string and the quoting rules stay as they are.

For tests, I would bind a small table to a bare frmBaseList subclass. I would pin down that a filter condition reduces the data lines in the ExportToCsv output and in its return value. I would check that a grid grouped by one column yields every data row and no group caption lines, including when every group is collapsed. I would check that a row set to Hidden is left out. I would check that the column order still follows VisiblePosition. And I would confirm that a value-list column still exports the display text.

@@ -3,7 +3,8 @@
  * combo to this form's QueryScheme rows in memoryDB, and loads the grid with the chosen scheme's
  * SQL condition through LoadUGList. The Search button reruns the selected scheme. The Set button
  * asks for a word and passes it to QueryByCondition. Export writes the grid's shown text to a CSV
- * file.
+ * file: rows hidden by a filter are left out, grouped rows are written as their data rows, and
+ * when only some shown rows are selected the user may export just those.
  */
 using System;
 using System.Collections.Generic;
@@ -197,20 +198,70 @@
 
 		private void UBExport_Click(object sender, System.EventArgs e)
 		{
+			List<UltraGridRow> rows = VisibleDataRows();
+			if (rows.Count == 0)
+			{
+				MessageBox.Show(this, "列表中没有可导出的行。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// The choice is only offered when some, but not all, shown rows are selected. The
+			// selected rows keep the order in which the grid shows them.
+			List<UltraGridRow> selected = rows.Where(r => r.Selected).ToList();
+			if (selected.Count > 0 && selected.Count < rows.Count)
+			{
+				DialogResult choice = MessageBox.Show(this,
+					"已选中 " + selected.Count + " 行。是否只导出选中的行？\n选择“否”导出全部 " + rows.Count + " 行。",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (choice == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (choice == DialogResult.Yes)
+				{
+					rows = selected;
+				}
+			}
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Filter = "CSV 文件 (*.csv)|*.csv";
 			// The suggested file name is the window caption, for example "外贸作业列表.csv".
 			dialog.FileName = this.Text + ".csv";
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
-				ExportToCsv(dialog.FileName);
-			}
-		}
-
-		/// <summary>
-		/// 把 UGList 的行写成 CSV（UTF-8）：表头为可见列的标题，单元格为表格显示的文字。
-		/// </summary>
-		public void ExportToCsv(string fileName)
+				try
+				{
+					WriteCsv(dialog.FileName, rows);
+				}
+				catch (IOException ex)
+				{
+					// For example, the file is still open in Excel.
+					MessageBox.Show(this, "无法写入文件：" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "无法写入文件：" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				MessageBox.Show(this, "已导出 " + rows.Count + " 行。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// 把 UGList 中显示的数据行写成 CSV（UTF-8）：表头为可见列的标题，单元格为表格显示的文字。
+		/// 被筛选或隐藏的行不导出；分组时导出各组（包括折叠的组）中的数据行。返回写入的行数。
+		/// </summary>
+		public int ExportToCsv(string fileName)
+		{
+			List<UltraGridRow> rows = VisibleDataRows();
+			WriteCsv(fileName, rows);
+			return rows.Count;
+		}
+
+		private void WriteCsv(string fileName, List<UltraGridRow> rows)
 		{
 			// Only the first band's visible columns are exported, in the order they are shown.
 			List<UltraGridColumn> columns = this.UGList.DisplayLayout.Bands[0].Columns
@@ -220,7 +271,7 @@
 			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
 				writer.WriteLine(string.Join(",", columns.Select(c => CsvField(c.Header.Caption))));
-				foreach (UltraGridRow row in this.UGList.Rows)
+				foreach (UltraGridRow row in rows)
 				{
 					// Cell Text is used rather than Value, so columns backed by a value list
 					// export the shown names instead of the stored IDs.
@@ -230,6 +281,38 @@
 		}
 
 		/// <summary>
+		/// The data rows the grid shows, in the order it shows them. Group-by rows are replaced by
+		/// the rows inside them, whether or not the group is expanded.
+		/// </summary>
+		private List<UltraGridRow> VisibleDataRows()
+		{
+			List<UltraGridRow> result = new List<UltraGridRow>();
+			CollectDataRows(this.UGList.Rows, result);
+			return result;
+		}
+
+		private static void CollectDataRows(RowsCollection rows, List<UltraGridRow> result)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				// A skipped group row also skips every row inside it.
+				if (row.Hidden || row.IsFilteredOut)
+				{
+					continue;
+				}
+				UltraGridGroupByRow group = row as UltraGridGroupByRow;
+				if (group != null)
+				{
+					CollectDataRows(group.Rows, result);
+				}
+				else
+				{
+					result.Add(row);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every field is quoted and inner quotes are doubled, so commas and line breaks stay
 		/// inside the field. For example, a"b is written as "a""b".
 		/// </summary>
